The debug menu's actions for healing and killing nearby enemies give no feedback. If nothing seems to happen, a tester cannot tell whether there are no enemies at all, whether they are all out of range, or whether the action did reach some. Each press should leave one console line saying how many enemies were affected, out of how many, at what range, and how close the nearest was. Which enemies are affected must not change.

HealNearbyEnemies and KillNearbyEnemies both walk Enemy.allEnemies, measure the distance to the player and act on anyone strictly inside a radius: 40 for healing, 100 for killing. Neither reports anything. An empty collection, a collection whose members are all too far away, and a successful heal of enemies already at full health probably look the same from the player's seat. The two radii differ, which adds to the confusion: an enemy 60 units away can be killed from this panel but not healed, and nothing tells the tester why.

The facts worth reporting are the number affected, the number considered, the radius and the distance of the nearest enemy. The last one turns a zero into something useful, since it shows whether the tester has to take a few steps or cross the level. I log one summary after each loop and not a line per enemy, because a crowded level would bury the console. A label on the panel, as ToggleGodMode uses for its state, is the other obvious route, but it needs a new text object wired up in the scene, and a count from a single press goes stale at once. Both methods need the same wording, so a small private helper formats it. Each radius becomes a local constant used for both the comparison and the message, so the two cannot drift apart.

Take enemies at 35, 40 and 72 units. Today healing reaches only the one at 35, because the comparison is strict, and says nothing. Afterwards it still heals only that one and logs 1 of 3 enemies closer than 40 units, nearest at 35.00. Killing hits all three, before and after, and now logs 3 of 3 closer than 100 units. With a single enemy at 52, healing does nothing today in silence; afterwards it still heals nobody but logs 0 of 1, nearest at 52.00.

With no enemies at all the nearest distance would stay at infinity, so that case gets its own message. The distance is taken before Heal or MegaDamage runs, as it is now, so an enemy that moves or dies in response cannot skew the figure. The counts mean enemies the call was made on, not enemies whose health really changed. Whether MegaDamage can alter the collection during the walk still has to be checked; if it does throw, the summary is skipped and the exception itself is what appears in the console.

Both public methods keep their names and signatures, so existing button bindings, which probably refer to them by name, keep working. PauseMenuManager only holds a reference to the panel, and nothing about that changes. A test should place enemies at 35, 40 and 72, expect exactly one heal and the matching summary, then clear the enemies and expect the separate empty message from both actions.

@@ -176,15 +176,24 @@
 
 	public void HealNearbyEnemies()
 	{
+		const float radius = 40f;
+		int total = 0;
+		int healed = 0;
+		float nearest = float.PositiveInfinity;
 		foreach (Enemy enemy in Enemy.allEnemies)
 		{
 			// Only enemies strictly closer than 40 units are healed. KillNearbyEnemies uses a
 			// wider radius of 100.
-			if (Vector3.Distance(enemy.transform.position, Player.singlePlayer.transform.position) < 40f)
+			float distance = Vector3.Distance(enemy.transform.position, Player.singlePlayer.transform.position);
+			total++;
+			nearest = Mathf.Min(nearest, distance);
+			if (distance < radius)
 			{
 				enemy.Heal(10000f, false);
+				healed++;
 			}
 		}
+		this.LogNearbyEnemies("HealNearbyEnemies", healed, total, radius, nearest);
 	}
 
 	public void ToggleSessionTimer()
@@ -219,13 +228,33 @@
 
 	public void KillNearbyEnemies()
 	{
+		const float radius = 100f;
+		int total = 0;
+		int hit = 0;
+		float nearest = float.PositiveInfinity;
 		foreach (Enemy enemy in Enemy.allEnemies)
 		{
-			if (Vector3.Distance(enemy.transform.position, Player.singlePlayer.transform.position) < 100f)
+			float distance = Vector3.Distance(enemy.transform.position, Player.singlePlayer.transform.position);
+			total++;
+			nearest = Mathf.Min(nearest, distance);
+			if (distance < radius)
 			{
 				enemy.MegaDamage();
+				hit++;
 			}
 		}
+		this.LogNearbyEnemies("KillNearbyEnemies", hit, total, radius, nearest);
+	}
+
+	private void LogNearbyEnemies(string action, int affected, int total, float radius, float nearest)
+	{
+		// With no enemies there is no nearest distance to report.
+		if (total == 0)
+		{
+			Debug.Log(string.Format("[DebugPanel] {0}: there are no enemies", action));
+			return;
+		}
+		Debug.Log(string.Format("[DebugPanel] {0}: {1} of {2} enemies closer than {3} units, nearest at {4:F2}", action, affected, total, radius, nearest));
 	}
 
 	public void ToggleGodMode()
